The client catalog print popup proposes a report title that ends with the current date, but that only works until the form has been saved once. From then on it comes back with the title from the last saved print, so a catalog printed today can be headed with the date of an earlier day. A title that is still the proposed one should always show the day the popup is opened. Titles the user has worded differently must come back exactly as typed, and the other remembered form values must be restored as they are today.

CargarUltimosTecleados builds a default object whose NombreReporte is a fixed phrase followed by today's day, month and year, and binds it. If the isolated storage file has content, it deserializes that content and binds the result instead. The file holds the whole form DataContext, title included, so the date computed a moment earlier is thrown away whenever a saved form exists. The cause is that a value derived from the current day is stored and restored as if the user had typed it.

Take a form saved on 5 March 2024 with the proposed title. The file holds "CATÁLOGO DE CLIENTES/DEUDORES AL 05/03/2024". When the popup opens on 6 March, the default object says 06/03/2024, but the deserialized one replaces it and the user sees 05/03/2024. Printing again probably stores that same old title once more, so the date stays frozen until somebody corrects it by hand. On a catalog this is misleading, because the heading states the day the data refers to.

The remedy belongs at the point of restoring. Once the stored object is deserialized and known not to be null, I check whether its title is still the proposed one, and if so I give it the title already built for the default object. I do this before assigning the DataContext, so the bound controls receive the right text at once and nothing depends on whether the class announces property changes. With the same example, the stored 05/03/2024 title is recognised and the popup opens with 06/03/2024.

Recognising the proposed title needs a precise rule. I treat a title as proposed only when it starts with the fixed phrase, compared ordinally, and what remains is exactly a date in dd/MM/yyyy form. The present format pads day and month to two digits, so every title the popup has generated fits, including those already in users' files. TryParseExact with the invariant culture keeps the slash literal whatever the regional settings are, which matches the literal slashes in the existing format string. That call is what brings in System.Globalization.

I consider two other routes and drop both. Always overwriting the restored title would be shorter, but it would discard wording a user chose on purpose, and remembering that is the point of the file. Leaving the title out when saving, or storing a mark saying it was not customised, would change the saved JSON and do nothing for files that already exist. Deciding from the text on load leaves the stored format alone and gives the right title for old files from the first time they are read.

The edge cases follow from the rule. "CLIENTES ZONA NORTE" does not start with the phrase and is kept. "CATÁLOGO DE CLIENTES/DEUDORES AL 31/12/2023 ZONA NORTE" starts with it, but the rest is not just a date, so it is kept too. A null or empty stored title is not the proposed one and stays as it is. One case cannot be told apart: a user who keeps the phrase and types another valid date gets today's date next time. I accept that, since the text is identical to a generated title from that day.

The phrase now has to serve both building and recognising the title, so I keep it in a single constant and build the title in one small method. Otherwise a later rewording could touch one side and silently bring the stale date back. That method takes the date as an argument, which also means the clock is read once rather than three times for day, month and year. The file comment and the method summary both describe the restore, so they need to mention the title.

Tests should pin down a stored default title from an earlier day coming back with today's date, a custom title and a phrase-plus-date-plus-suffix title both surviving untouched, and the other stored values still arriving in the DataContext. An empty file should still give the default object. The constructor signature does not move, so ClientesDeudores, which opens the popup with abrirFormatos and null, keeps working as it is.

@@ -3,13 +3,15 @@
  * or posts the report request to a server endpoint. The constructor links each pair of date fields
  * so the second is enabled only while the first has a date. It also attaches keyboard lookups to
  * the filter boxes and fills the content and order combos. On first load the popup restores the
- * last saved form values, and without credit permission it locks the payment condition. Printing
+ * last saved form values, putting today's date in the report title if it is still the default one,
+ * and without credit permission it locks the payment condition. Printing
  * passes the filter controls to ServiciosImpresionGenerica to build HQL, then branches on the
  * content id. Ids 4 to 7 send an AjaxRequest, and any other id saves the form state and calls
  * GrabarParametrosCatalago.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +42,10 @@
     /// written when content 1, 2 or 3 is printed.
     /// </summary>
     String _nombreArchivoUltimosTecleados = "CuentaPorCobrar_Clientes.txt";
+    /// <summary>
+    /// Fixed text of the default report title; the date follows it as dd/MM/yyyy.
+    /// </summary>
+    const String _prefijoTitulo = "CATÁLOGO DE CLIENTES/DEUDORES AL ";
 
     public PopupImpresionClientes(bool PermisoCredito, Home.Principal p = null)
       : base((UserControlContainer)Application.Current.RootVisual) {
@@ -141,13 +147,14 @@
     /// <summary>
     /// Builds a default object whose title carries today's date, with day and month padded by "0#"
     /// (day 5 becomes "05"), Contenido 1 and Ordenado1 1. It binds this default first and replaces
-    /// it with the stored JSON when the file has content.
+    /// it with the stored JSON when the file has content. A stored title that is still the default
+    /// one gets today's date; any other stored title is kept as typed.
     /// </summary>
     void CargarUltimosTecleados() {
       String p = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
       rptPopupImpresionClientesUI objeto;
       rptPopupImpresionClientesUI obj = new rptPopupImpresionClientesUI {
-        NombreReporte = String.Format("CATÁLOGO DE CLIENTES/DEUDORES AL {0}/{1}/{2}", DateTime.Now.Day.ToString("0#"), DateTime.Now.Month.ToString("0#"), DateTime.Now.Year.ToString()),
+        NombreReporte = TituloPredeterminado(DateTime.Now),
         Contenido = 1, Ordenado1 = 1
       };
 
@@ -157,9 +164,32 @@
       if (p.Trim() != "") {
         objeto = (rptPopupImpresionClientesUI) JsonManager.ConvertJsonToObject(typeof(rptPopupImpresionClientesUI), p);
         // If deserialization yields null, the default object bound above stays in place.
-        if (objeto != null)
+        if (objeto != null) {
+          // The stored default title carries the date of the day it was saved, not today's.
+          if (EsTituloPredeterminado(objeto.NombreReporte))
+            objeto.NombreReporte = obj.NombreReporte;
           LayoutRoot_Fuente.DataContext = objeto;
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the default report title for the given date.
+    /// </summary>
+    String TituloPredeterminado(DateTime fecha) {
+      return String.Format("{0}{1}/{2}/{3}", _prefijoTitulo, fecha.Day.ToString("0#"), fecha.Month.ToString("0#"), fecha.Year.ToString());
+    }
+
+    /// <summary>
+    /// True only when the title is the default text followed by a date and nothing else, so a title
+    /// the user has reworded or extended is not taken for the default one.
+    /// </summary>
+    bool EsTituloPredeterminado(String titulo) {
+      if (String.IsNullOrEmpty(titulo) || !titulo.StartsWith(_prefijoTitulo, StringComparison.Ordinal))
+        return false;
+      DateTime fecha;
+      return DateTime.TryParseExact(titulo.Substring(_prefijoTitulo.Length), "dd/MM/yyyy",
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
     }
 
     void bbCliente_btnSalir_onClick(object sender ,EventArgs e) {
